Choosing the firmware image is too loose. A dropped file is accepted whenever its name contains ".bin", so "notes.bin.txt" or a folder called "fw.bin" gets through, while "FW.BIN" is rejected. A name typed into the open dialog also skips the filter. Only real files ending in .bin, in any letter case, should become the image.

There are two ways to pick the image, and each checks it differently. The drop handler splits the dropped path into a folder p and a name n and accepts it when n contains ".bin" anywhere. That test is case-sensitive and does not anchor to the end of the name. "FW.BIN" is turned away with tip C0015, although Windows treats it as a normal bin file. "notes.bin.txt" is accepted, so ReadBinMess loads a text file as the payload and it would be flashed. A dropped folder named "images.bin" also passes. ReadBinMess then returns early because File.Exists is false, but the handler has already put the folder into txt_BinPath and the settings row, then saves it to config.xml, and the old image stays loaded. The browse button relies only on the dialog's "*.bin" filter. A user can type any existing file name into that dialog and it is accepted without a check.

I want one rule for both paths: the item must be an existing file, and Path.GetExtension must equal ".bin" under an ordinal, case-insensitive compare. Anything else shows the existing C0015 tip and changes nothing, which is what the drop path already does for names it rejects. For the dialog, File.Exists is probably unnecessary because the dialog checks for existence by default, so there I only test the extension. In the drop handler I also replace the Substring/Replace split with Path.GetFileName. The folder p existed only to compute n, and Replace could strip more than the leading folder from unusual paths.

Examples under the present code: dropping "C:\fw\FW.BIN" shows C0015 and keeps the old image, and dropping "C:\fw\notes.bin.txt" loads that text file. Under the new rule, "FW.BIN" is loaded and saved, and "notes.bin.txt" shows C0015. A folder drop now shows C0015 and leaves txt_BinPath and config.xml alone. Typing "readme.txt" into the dialog now shows C0015 and returns before the settings row or config.xml changes.

Tests should cover several drops: an uppercase extension, a double extension, a folder whose name ends in .bin, and a plain lowercase .bin file. For each one they should check the filepath column and whether _binData changes.

@@ -281,6 +281,13 @@
                 op.Multiselect = false;
                 if (op.ShowDialog() == DialogResult.Cancel) return;
                 string path = op.FileName;
+                // A name typed into the dialog bypasses the filter, so the extension is checked
+                // here just as it is for dropped files.
+                if (!string.Equals(Path.GetExtension(path), ".bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    CCommon.ShowTips("C0015");
+                    return;
+                }
                 dt.Rows[0]["filepath"] = path;
                 dt.Rows[0]["filename"] = op.SafeFileName;
                 // ReadBinMess swallows its errors, so the new path is saved even if the image
@@ -493,13 +500,12 @@
 
         private void c_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is taken; it is split at the last directory separator
-            // (the backslash on Windows) into folder p and name n.
+            // Only the first dropped item is taken; n is its file name.
             string path = ((System.Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-            string p = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
-            string n = path.Replace(p + Path.DirectorySeparatorChar, "");
-            // The name only has to contain ".bin"; any other file shows a tip and changes nothing.
-            if (!n.Contains(".bin")) { CCommon.ShowTips("C0015"); }
+            string n = Path.GetFileName(path);
+            // It must be an existing file whose extension is .bin in any letter case; a folder or
+            // any other file shows a tip and changes nothing.
+            if (!File.Exists(path) || !string.Equals(Path.GetExtension(path), ".bin", StringComparison.OrdinalIgnoreCase)) { CCommon.ShowTips("C0015"); }
             else
             {
                 txt_BinPath.Text = path;
